The Google Maps client is supposed to log the raw response body after every request, but the body often never reaches the log. When the reply is not valid JSON, parsing fails before the body is logged. When Google answers with an HTTP error, only the status line is logged and the body with Google's explanation is thrown away. Both cases need the body in the log so failures can be diagnosed. Results and exceptions must not change.

Both request methods read the body into `result`, call `JsonConvert.DeserializeObject`, and only then call `PluginContext.Log.Info(result ?? "")`. If the body is not JSON, for example an HTML page from a proxy or a truncated reply, `DeserializeObject` throws a `JsonReaderException`, so the log line is never reached. In `GetCoordinates` that exception goes straight to the caller. In the directions path it ends in the catch of `TryGetDirectionsInfo`, which logs the exception but not the text that caused it. In both cases the log shows the REQUEST and RESPONSE banners and the closing line from `finally`, with nothing between them.

The `WebException` branch has the same gap in another form. When `ex.Response` is an `HttpWebResponse`, it logs the message, the numeric status and `StatusDescription` and nothing else. For a 4xx or 5xx reply the useful part is usually the body, and the code never reads it.

For the first problem, I log the body before deserializing it. Nothing else depends on the order. `parsedResponse` is used only after the log call, so results and exceptions stay the same. For the second, I read `errorResponse.GetResponseStream()` through a `StreamReader` in a `using` block and log the text as "Body: …". This read runs inside the catch, and an `IOException` or a null stream would otherwise replace the `WebException` the caller expects. So I wrap it in its own try/catch that only logs "Body could not be read: …" and then lets the existing `throw new WebException("Google map directions error: " + ex.Message)` run as before. The comment there still holds, because the status and body details stay only in the log.

I considered catching `JsonException` and turning it into a `WebException` or a null result. That would change what callers get, and `GetCoordinates` documents that it throws for an empty body. I also considered a shared helper for both methods. The two methods already repeat their request and logging code, so I mirror the fix in each place and keep the change small.

Two examples. A 200 reply whose body is an HTML page logs nothing between the RESPONSE banner and the closing line today, then throws. After the fix, the HTML is logged, and the same `JsonReaderException` still escapes `GetCoordinates` or still makes `TryGetDirectionsInfo` return false. An HTTP 400 logs "Status: 400 - BadRequest" and "Response: Bad Request" today. After the fix, a "Body: …" line with the server's text follows, and the rethrown `WebException` message is unchanged.

A test should pin down three things. First, a malformed body is logged before the parse exception. Second, an error status logs its body. Third, a failing body read still ends in the same `WebException` message. Valid replies such as the address lookups in the existing tests should give the same `Location` and directions text as before.

@@ -117,8 +117,9 @@
                 using (var stream = new StreamReader(response.GetResponseStream()))
                 {
                     var result = stream.ReadToEnd();
+                    // Logged before parsing so a body that is not valid JSON still reaches the log.
+                    PluginContext.Log.Info(result ?? "");
                     var parsedResponse = JsonConvert.DeserializeObject<GeoCoderResponse>(result);
-                    PluginContext.Log.Info(result ?? "");
 
                     return parsedResponse.Results.FirstOrDefault()?.Geometry.Location;
                 }
@@ -130,6 +131,15 @@
                 {
                     PluginContext.Log.Error($"Status: {(int)errorResponse.StatusCode} - {errorResponse.StatusCode}");
                     PluginContext.Log.Error("Response: " + errorResponse.StatusDescription);
+                    try
+                    {
+                        using (var errorStream = new StreamReader(errorResponse.GetResponseStream()))
+                            PluginContext.Log.Error("Body: " + errorStream.ReadToEnd());
+                    }
+                    catch (Exception readEx)
+                    {
+                        PluginContext.Log.Error("Body could not be read: " + readEx.Message);
+                    }
                 }
                 // The new exception carries only the message; status and response details remain
                 // only in the log.
@@ -168,8 +178,9 @@
                     using (var stream = new StreamReader(response.GetResponseStream()))
                     {
                         var result = stream.ReadToEnd();
+                        // Logged before parsing so a body that is not valid JSON still reaches the log.
+                        PluginContext.Log.Info(result ?? "");
                         var parsedResponse = JsonConvert.DeserializeObject<DirectionsResponse>(result);
-                        PluginContext.Log.Info(result ?? "");
 
                         return parsedResponse;
                     }
@@ -181,6 +192,15 @@
                     {
                         PluginContext.Log.Error($"Status: {(int)errorResponse.StatusCode} - {errorResponse.StatusCode}");
                         PluginContext.Log.Error("Response: " + errorResponse.StatusDescription);
+                        try
+                        {
+                            using (var errorStream = new StreamReader(errorResponse.GetResponseStream()))
+                                PluginContext.Log.Error("Body: " + errorStream.ReadToEnd());
+                        }
+                        catch (Exception readEx)
+                        {
+                            PluginContext.Log.Error("Body could not be read: " + readEx.Message);
+                        }
                     }
                     throw new WebException("Google map directions error: " + ex.Message);
                 }
